The currency conversion in SDKManager only answers one question: what 597 RUB is in USD, always cut down by the same two factors, and only from inside the class. Other game code should be able to ask for any amount and any pair of currencies, choose the scaling or get the plain figure, and be told when a lookup fails instead of waiting forever. A converted figure with no decimal part should count as a valid answer too. The existing fixed RUB lookup should otherwise behave as it does now.

ConvertCurrencyToUSD sets its amount, source currency and target currency as three locals, 597, RUB and USD, and formats them into a search address. It has no access modifier, so it is private, and its only parameter is the callback. Anything else in the game that wants the price of another item, or another currency, has no way to ask for it, although nearly all the work in the coroutine is independent of those three values.

The scaling is fixed in the same way. The scraped number is divided by 1.18 and multiplied by 0.7 in a single expression. That is probably a tax rate and a store's cut, but the code does not say so, and I do not want to build names on a guess. What matters is that a caller with a different price model, or one that wants the bare conversion, cannot get it. I call the two factors divisor and share, which is simply what they do.

The shape I settle on is a public coroutine, ConvertCurrency, that takes the amount, both currency codes, the callback, an optional failure callback and the two factors. ConvertCurrencyToUSD keeps its name and signature and passes the existing values through. Something may start it by name, which is worth checking, but it keeps working in either case because it still returns an IEnumerator that runs the same steps.

Serialized fields on the component would be the other obvious route, since this is a MonoBehaviour. They suit it badly: ClientScenes adds the component from code with Scene.Add<SDKManager>(sdk), so there is no natural moment to set values in the inspector, and one set of fields would still answer only one question at a time. Parameters let two lookups with different currencies run side by side without sharing state.

I take the amount as a decimal, because it is money and because its text form never turns into exponent notation. The text must not depend on the device language. Handing a fractional amount straight to string.Format would use the current culture, so 4.99 would become 4,99 on a device with a comma separator. Formatting with the invariant culture gives 4.99 everywhere, and 597 still gives 597, so the address for the existing lookup is unchanged.

The currency codes now come from outside, so they go through Uri.EscapeDataString before they enter the query. For RUB and USD that returns the same letters. A null code throws an ArgumentNullException at the first step of the coroutine, which I think is right for a programming mistake; it is not a failed lookup and should not be reported as one.

Free amounts expose a gap in the patterns. Both require digits, a point and more digits after value=, which is a reasonable bet for one fixed amount but not for arbitrary ones. If the page holds value="12", neither pattern matches today, the code logs ERROR VALUE, and the callback gets -1. With an optional decimal part, 12 is read and the default scaling gives about 7.12. That also applies to the fixed RUB lookup, and it is the one result there that is meant to change.

Making the decimals optional has a trap. For value="1,234.50" today's patterns find nothing, because the digits run into a comma. A naive optional part would happily take the leading 1 and report a price a thousand times too small. So the figure must not be followed by another digit, point or comma. With that condition the input still finds no figure, which is far better than a wrong one. The figure part is the same for both patterns, so I write it once and append it to each prefix.

Ordinary decimals come out as before. A scraped 11.80 gives about 7.0 now and about 7.0 afterwards, since the default factors are the same float values, 1.18f and 0.7f, applied in the same order to the parsed double. With divisor and share both passed as 1, the same page gives 11.8. A divisor of zero would yield infinity, so the parameter description rules it out.

Failure needs its own path. Today a network or HTTP error skips the whole block and the callback never runs, so a caller showing a price would sit waiting. Sending -1 there as well would be the smallest step, but it would change what the fixed lookup does, and -1 says nothing about the cause. An optional onError callback solves it: on a request error it receives the request's own error text, and without it the silence stays as it is.

The case where the page loads but holds no figure belongs on that path too, otherwise a caller that supplies onError would still have to compare results with -1. When onError is present it receives a short message naming the amount and currencies, and the coroutine stops there, so exactly one of the two callbacks is invoked for any finished lookup. When it is absent, -1 still reaches the result callback, which is what ConvertCurrencyToUSD relies on because it passes no failure callback.

Some limits remain. The second pattern looks for an element called exchange_rate and treats its value as the converted amount, just as the present code does. Whether the page ever puts a per-unit rate there needs checking against a live page, and it matters more once amounts vary. The precision is also whatever the page prints, so a very small amount may come back coarsely rounded. Neither is something I can settle from this code, so I keep the order of the patterns and the meaning of the value.

A test should pin down the parsing and the callback contract with canned page text: 11.80 gives about 7.0 by default and 11.8 with both factors at 1, 12 gives about 7.12, and 1,234.50 is treated as no figure. It should also check that a missing figure gives -1 without onError and only the error message with it, that a failed request reaches onError and never the result callback, and that 4.99 is formatted with a point under a comma culture. The comments at the top and on the fixed lookup need to describe the wider behaviour as well.

@@ -4,7 +4,8 @@
  * turn, which creates their persistent GameObjects, and then sets up AppsFlyer in debug mode. The
  * conversion callback receives a JSON string, parses it into ConversionData and copies each field
  * to a user property with an af_ prefix. A coroutine also scrapes a web search page for a currency
- * conversion and passes a scaled figure to a callback.
+ * conversion and passes a scaled figure to a callback; the caller can choose the amount, the
+ * currencies and the scaling, and can ask to be told about failures.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 public class SDKManager : MonoBehaviour, ISDKManager
 {
     private IServices _services;
+
+    // What ConvertCurrencyToUSD asks for, and the scaling used when a caller gives none.
+    private const int DefaultAmount = 597;
+    private const string DefaultOrigin = "RUB";
+    private const string DefaultTarget = "USD";
+    private const float DefaultDivisor = 1.18f;
+    private const float DefaultShare = 0.7f;
+
     #region init
 
     private void Start()
@@ -30,16 +39,42 @@
     }
 
     /// <summary>
-    /// Searches for a fixed RUB amount in USD and pulls the first decimal number from the result
-    /// page with one of two patterns. The figure is divided by 1.18 and multiplied by 0.7, so a
-    /// scraped 11.80 gives about 7.0, and -1 is passed when neither pattern matches. On a network
-    /// or HTTP error the callback is never called.
+    /// Looks up a fixed RUB amount in USD with the default scaling, so a scraped 11.80 gives about
+    /// 7.0. -1 is passed when the page holds no figure. On a network or HTTP error the callback is
+    /// never called.
     /// </summary>
     IEnumerator ConvertCurrencyToUSD(Action<double> callBack = null)
     {
-        var value = 597;
-        var origin = "RUB";
-        var target = "USD";
+        return ConvertCurrency(DefaultAmount, DefaultOrigin, DefaultTarget, callBack);
+    }
+
+    /// <summary>
+    /// Searches for an amount of one currency in another and pulls the converted figure from the
+    /// result page with one of two patterns. The figure is divided by divisor and multiplied by
+    /// share before it is passed on; pass 1 for both to get the plain conversion.
+    /// </summary>
+    /// <param name="amount">Amount to convert, in fromCurrency.</param>
+    /// <param name="fromCurrency">Currency code of the amount, such as RUB.</param>
+    /// <param name="toCurrency">Currency code of the wanted figure, such as USD.</param>
+    /// <param name="callBack">Receives the scaled figure, or -1 when the page holds no figure and
+    /// onError is not given.</param>
+    /// <param name="onError">Receives a message when the request fails or the page holds no
+    /// figure; callBack is not called then. Without it a failed request is silent.</param>
+    /// <param name="divisor">What the figure is divided by; must not be zero.</param>
+    /// <param name="share">What the divided figure is multiplied by.</param>
+    public IEnumerator ConvertCurrency(
+        decimal amount,
+        string fromCurrency,
+        string toCurrency,
+        Action<double> callBack,
+        Action<string> onError = null,
+        float divisor = DefaultDivisor,
+        float share = DefaultShare)
+    {
+        // The query needs a decimal point whatever the language of the device.
+        var value = amount.ToString(CultureInfo.InvariantCulture);
+        var origin = Uri.EscapeDataString(fromCurrency);
+        var target = Uri.EscapeDataString(toCurrency);
 
         var url = string.Format("https://www.google.com/search?q={0}+{1}+to+{2}&hl=en", value, origin, target);
         Debug.Log(url);
@@ -51,9 +86,11 @@
 
         if (!wr.isNetworkError && !wr.isHttpError)
         {
-            // value = \d+\.\d+
-            var pattern1 = "id=['\"]?knowledge-currency__tgt-input['\"]?[^>]*value=['\"]?(\\d+\\.\\d+)['\"]?";
-            var pattern2 = "id=['\"]?exchange_rate['\"]?[^>]*value=['\"]?(\\d+\\.\\d+)['\"]?";
+            // value = \d+ with an optional \.\d+ part. A number that goes on after that, such as
+            // 1,234.50, is rejected as a whole instead of being read as 1.
+            var figure = "value=['\"]?(\\d+(?:\\.\\d+)?)(?![\\d.,])";
+            var pattern1 = "id=['\"]?knowledge-currency__tgt-input['\"]?[^>]*" + figure;
+            var pattern2 = "id=['\"]?exchange_rate['\"]?[^>]*" + figure;
             var options = RegexOptions.IgnoreCase;
             var res = "" + Regex.Match(wr.downloadHandler.text, pattern1, options).Groups[1];
             if (res == "")
@@ -63,11 +100,16 @@
             var result = -1d;
             if (!string.IsNullOrEmpty(res))
             {
-                result = (double.Parse(res, CultureInfo.InvariantCulture) / 1.1800000f * 0.7f);
+                result = (double.Parse(res, CultureInfo.InvariantCulture) / divisor * share);
             }
             else
             {
                 Debug.Log("ERROR VALUE");
+                if (onError != null)
+                {
+                    onError("No figure found for " + value + " " + fromCurrency + " in " + toCurrency);
+                    yield break;
+                }
             }
 
             Debug.Log(result);
@@ -75,6 +117,10 @@
             {
                 callBack(result);
             }
+        }
+        else if (onError != null)
+        {
+            onError(wr.error);
         }
     }
     public void Init()
